The logo item opens its Link only on a double-click. A picture that acts as a link is normally expected to respond to one click, and nothing in the item's parameters allows that. Add an OpenOnClick add-in parameter that makes a single click open the link. It should be off by default, and a habitual double-click must not open the page twice.

Today the only path to the link is OnDoubleClick: it calls the base method, checks that link is not empty and opens it. The header comment says the same, and also says that Link is the only parameter. So a person who clicks the logo once gets nothing, and whoever configures the toolbar cannot change that. The gesture is fixed in the class, although whether a logo behaves like a web link or like a desktop icon is a choice for the host application.

I add a boolean OpenOnClick next to Link, with the same AddInParameter and Browsable(false) attributes, so it is declared the way the existing parameter is. It starts as false, which leaves existing configurations on the double-click behaviour. An OnClick override calls the base method first, as OnDoubleClick does, and then opens the link only if the option is set. The empty check and the opening move into one private OpenLink method, so both gestures follow the same rule.

The case that needs care is a double-click while the option is on. Windows Forms raises Click for the first press of a double-click and DoubleClick for the second when double-clicks are enabled on the item. If OnDoubleClick kept opening the link unconditionally, a habitual double-click would open the page twice. So OnDoubleClick opens the link only when OpenOnClick is false. I considered switching double-click support off in the new setter instead, but then the second press would arrive as another Click and open the page again. Keeping double-clicks enabled and ignoring them in this mode is what absorbs the second press. Two slow clicks still count as two clicks and open the link twice, which is fair.

Take a non-empty Link. Under the present code one click opens nothing and a double-click opens it once. With OpenOnClick false that remains so: OnClick skips OpenLink and OnDoubleClick calls it. With OpenOnClick true, one click opens it once, and a double-click also opens it once, from its first press. With an empty Link neither gesture opens anything in either mode, because OpenLink makes the check. The option is read at the moment of the click, so the order in which the two parameters are assigned does not matter.

The header comment has to change too, since it would otherwise still claim a single parameter and a single gesture. One thing still has to be checked: Link is a string, while the new parameter is a bool, so the code that fills AddInParameter properties must be able to convert a configured value to that type. It probably does, but I would confirm it with a configured logo item. A test should pin down the four combinations of gesture and option with a link set, above all that a double-click in single-click mode opens it exactly once, plus the empty link in both modes.

@@ -1,7 +1,7 @@
 /*
  * Logo label that takes its picture from the class's embedded resources under "$this.Image" and
- * exposes only Link as a parameter. Double-clicking opens Link through Process.Start when it is
- * not empty.
+ * exposes Link and OpenOnClick as parameters. Double-clicking, or a single click when OpenOnClick
+ * is set, opens Link through Process.Start when it is not empty.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,18 @@
             set { link = value; }
         }
 
+        /// <summary>
+        /// 是否单击即打开链接，默认为双击打开
+        /// </summary>
+        private bool openOnClick = false;
+        [AddInParameter]
+        [Browsable(false)]
+        public bool OpenOnClick
+        {
+            get { return openOnClick; }
+            set { openOnClick = value; }
+        }
+
         #endregion
 
         #region 事件
@@ -43,6 +55,28 @@
         {
             base.OnDoubleClick(e);
 
+            //单击模式下，第一次单击已打开链接
+            if (!openOnClick)
+            {
+                OpenLink();
+            }
+        }
+
+        /// <summary>
+        /// Opens Link on a single click when OpenOnClick is set.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+
+            if (openOnClick)
+            {
+                OpenLink();
+            }
+        }
+
+        private void OpenLink()
+        {
             //链接地址不空
             if (!string.IsNullOrEmpty(link))
             {
